Culture fallback for dataset parameter info only works per culture, not per parameter. A lookup settles on the most specific culture that exists and then searches only that culture's parameters. A regional section such as "de-AT", or a "de" section that translates only part of the list, therefore hides every parameter it leaves out, and their titles and infos come back null. Each lookup should fall back parameter by parameter through the full name, the main name and the unnamed culture. Regional overrides should inherit titles they leave out. Callers also need a merged list of all parameters for a culture.

Today `ByCulture` tries three steps. First it tries the full culture name, when one is given and non-empty. Then it tries the main name, then an entry whose `Culture` is null or empty, and it returns the first hit. `GetInfo` calls `ByCulture` once and does a single `Index.TryGetValue` on the culture it gets back. If the name is missing there, the result is null. The fallback never goes further down to a more general culture. `GetTitle` is only `GetInfo(...)?.Title`, so it has the same limit. `ByName` and `InfoByName` feed in the current thread's `TwoLetterISOLanguageName` and `Name`, so the everyday lookups hit this limit directly.

The cause is that the fallback picks a whole section and never looks at single parameters. That works only if every culture section is complete. It makes the file awkward to maintain. A regional section that exists just to tweak one parameter has to repeat every other parameter, or all of them disappear for users of that region. The same happens to a partial translation. Adding a "de" section with ten of fifty parameters translated makes the other forty return null for German users, where they used to return the unnamed culture's text.

Here is a concrete case. The unnamed culture lists "Temp" titled "Temperature" and "Pressure" titled "Pressure". A "de" culture lists only "Temp" titled "Temperatur". Under de-DE today, `InfoByName("Pressure")` goes like this. `ByCulture("de", "de-DE")` finds no "de-DE" and returns "de", whose `Index` has no "Pressure", so the call yields null. After the change, the lookup walks "de" and then the unnamed culture and returns the unnamed "Pressure" entry. `ByName("Temp")` still returns "Temperatur" in both versions, because "de" lists it.

I want the fallback order in one place, so I am adding a `CulturesInOrder` method. It yields the cultures to consult, most specific first, using exactly the predicates `ByCulture` uses today. The full name is skipped when it is null or empty. The main name matches on `c.Culture == cultureMain`. The neutral step matches `string.IsNullOrEmpty(c.Culture)`. Each step contributes its first matching entry, as `FirstOrDefault` does now. A `HashSet` of the culture objects keeps one entry from being yielded twice. That can happen when `cultureMain` is empty and the unnamed entry has `Culture` "" and so matches both the main and the neutral step. These classes do not override equality, so the set compares references, which is what I want.

`ByCulture` becomes `CulturesInOrder(...).FirstOrDefault()`. Its result stays the same for every input. The first yielded element is the specific match if one exists, otherwise the main match, otherwise the neutral one, and that is the order of the three old `if` blocks. Because the method is an iterator, `FirstOrDefault` stops after the first yield, so nothing extra is evaluated. I keep `ByCulture` public and unchanged in signature. Its comment now says that parameter lookups no longer stop at the culture it returns.

I considered a different approach. At load time in `FromFileOrDefaultAndIndex`, I could copy the missing parameters from general cultures into the specific ones, so that every `Index` would be complete. I decided against it. It would add entries to `Parameters` that are not in the file. Anyone serializing the object back would then write a very different XML. The merge would also go stale if someone edits `Cultures` after loading. Walking the chain at lookup time costs at most three dictionary probes and leaves the loaded data exactly as the file describes it.

`GetInfo` now loops over `CulturesInOrder` and returns the first entry whose `Index` contains the name, or null after the loop. The entry is taken whole and not merged field by field. Merging would mean deciding whether a `false` for `IsHidden` or `IsReadOnly` in a regional entry means "not set" or "explicitly off". The XML cannot tell those apart for these bool attributes. So a regional entry fully replaces the general one in `GetInfo`. A null `name` still throws from `TryGetValue` whenever at least one culture in the chain exists, and it still returns null when none does, which matches today.

Titles are different. A title that is null or empty in an override is almost certainly an entry that only changes flags or enums and omits the `title` attribute. So `GetTitle` walks the chain itself and returns the first non-empty title. It remembers the first title it saw from any culture that lists the parameter. If no culture offers a non-empty one, it returns that remembered value, so a lone entry with `title=""` still yields "" as before instead of turning into null. Take a "de-AT" culture that lists "Temp" with `readonly="true"` and no title, above the "de" entry titled "Temperatur". Today `ByName("Temp")` under de-AT returns null. With the change it returns "Temperatur", while `InfoByName("Temp")` returns the de-AT entry with `IsReadOnly` true and `Title` null. The doc comments on both methods spell out this difference, so nobody is surprised that `GetInfo(...).Title` and `GetTitle(...)` can differ.

Callers that build a parameter list, for example to group by `Group` or filter on `IsHidden`, have so far had to iterate one culture's `Parameters` and therefore saw only that section. I am adding `AllInfos(cultureMain, culture)`. It walks the same chain and collects each parameter name once, taking the entry from the most specific culture that lists it. It reads `Parameters` rather than `Index`, so that the result keeps file order: first the specific culture's order, then names found only in more general ones. Within one culture a duplicate name keeps the first occurrence, the same rule `TryAdd` applies when indexing, so `AllInfos` and `GetInfo` agree on an indexed instance. Entries with a null name are skipped, because no lookup could reach them by name. `AllInfosByCurrentCulture()` is the current-thread counterpart, alongside `ByName` and `InfoByName`.

Since `AllInfos` reads `Parameters` directly, the comment on `Index` saying that lookups on an unindexed instance find nothing becomes partly false. I am rewording it to say that `GetInfo` and `GetTitle` find nothing there, while `AllInfos` does not depend on the index. The header comment also describes the old single-culture lookup, so I am updating it to describe the per-parameter chain and to name the new current-culture method.

The three current-thread methods would each repeat `Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName` and `.Name`. So I am pulling those into two private static properties. They read the culture at call time exactly as before, so switching the thread culture between calls still takes effect immediately. Under the invariant culture the values stay "iv" and "", so the full-name step is skipped and the main step looks for "iv", as it does now.

Callers keep compiling and behave the same where they already got an answer. The program's plugin tools call only `MultipurposeDatasetInfo.InitFromBaseDirectory()`, and that method and the loading path are untouched. The visible behaviour changes only where lookups used to return null: `GetInfo`, `InfoByName`, `GetTitle` and `ByName` now return general-culture data for parameters a specific culture omits, and `GetTitle` now also skips empty titles. A default instance with no cultures still returns null everywhere and an empty list from `AllInfos`.

Tests should pin down several cases. `ByCulture` must return the same culture as before for "de-AT"/"de" inputs with and without each section present. `InfoByName` must find an unnamed-culture parameter that "de" omits. `ByName` must return the inherited title for a title-less regional override, while `InfoByName` returns the override itself. `GetTitle` must return "" when the only entry has an empty title. `AllInfos` must list each name once, in specific-first order, with the override winning. Finally, an unnamed entry with `Culture` "" and an empty `cultureMain` must be visited once, not twice.

@@ -2,9 +2,11 @@
  * Holds per-culture metadata for dataset parameters, such as titles, groups, flags and enum
  * values, loaded from an XML file beside the entry assembly. Loading goes through
  * FromFileOrDefaultAndIndex, which deserializes the file and then fills each culture's Index by
- * parameter name, since the index is not part of the XML. Lookups pick a culture through the
- * fallback in ByCulture and then read that culture's Index. ByName and InfoByName use the current
- * thread's culture for both keys.
+ * parameter name, since the index is not part of the XML. Lookups walk the culture fallback chain
+ * built by CulturesInOrder (full name, main name, unnamed) parameter by parameter, so a regional
+ * or partially translated culture only needs to list the parameters it overrides. ByCulture still
+ * returns the first culture of that chain. ByName, InfoByName and AllInfosByCurrentCulture use the
+ * current thread's culture for both keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,8 @@
 
 	    /// <summary>
 	    /// Not serialized, so it is empty after deserialization until FromFileOrDefaultAndIndex
-	    /// rebuilds it; lookups on an unindexed instance find nothing.
+	    /// rebuilds it; GetInfo and GetTitle find nothing on an unindexed instance, while AllInfos
+	    /// reads Parameters directly and does not depend on it.
 	    /// </summary>
 	    [XmlIgnore] public ConcurrentDictionary<string, MultipurposeDatasetParameterInfo> Index { get; } = new ConcurrentDictionary<string, MultipurposeDatasetParameterInfo>();
 	}
@@ -136,42 +139,103 @@
 		}
 
 		/// <summary>
-		/// Tries the full culture name (skipped when empty), then the main one, then a culture with
-		/// no name. For the current culture "de-AT" that means "de-AT", then "de", then the unnamed
-		/// entry, or null if none of them exists.
+		/// Yields the cultures to consult, most specific first: the full culture name (skipped when
+		/// empty), then the main one, then a culture with no name. Each step contributes its first
+		/// matching entry, and an entry is yielded only once even if it matches several steps. For
+		/// the current culture "de-AT" that means "de-AT", then "de", then the unnamed entry, with
+		/// the missing ones left out.
+		/// </summary>
+		public IEnumerable<MultipurposeDatasetCultire> CulturesInOrder(string cultureMain, string culture = null)
+		{
+			var seen = new HashSet<MultipurposeDatasetCultire>();
+			if (!string.IsNullOrEmpty(culture))
+			{
+				var specific = Cultures.FirstOrDefault(c => c.Culture == culture);
+				if (specific != null && seen.Add(specific))
+					yield return specific;
+			}
+			var main = Cultures.FirstOrDefault(c => c.Culture == cultureMain);
+			if (main != null && seen.Add(main))
+				yield return main;
+			var neutral = Cultures.FirstOrDefault(c => string.IsNullOrEmpty(c.Culture));
+			if (neutral != null && seen.Add(neutral))
+				yield return neutral;
+		}
+
+		/// <summary>
+		/// Returns the most specific culture that exists, the first one CulturesInOrder yields. For
+		/// the current culture "de-AT" that means "de-AT", then "de", then the unnamed entry, or null
+		/// if none of them exists. Parameter lookups do not stop at this culture.
 		/// </summary>
 		public MultipurposeDatasetCultire ByCulture(string cultureMain, string culture = null)
 		{
-			MultipurposeDatasetCultire result = null;
-			if (!string.IsNullOrEmpty(culture))
-				result = Cultures.FirstOrDefault(c => c.Culture == culture);
-			if (result == null)
-				result = Cultures.FirstOrDefault(c => c.Culture == cultureMain);
-			if (result == null)
-			{
-				result = Cultures.FirstOrDefault(c => string.IsNullOrEmpty(c.Culture));
+			return CulturesInOrder(cultureMain, culture).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first non-empty title along the culture chain, so a regional entry without a
+		/// title still shows the one inherited from a more general culture. An empty title is
+		/// returned only when no culture in the chain offers a better one.
+		/// </summary>
+		public string GetTitle(string cultureMain, string culture, string name)
+		{
+		    string fallback = null;
+		    foreach (var current in CulturesInOrder(cultureMain, culture))
+		    {
+		        if (!current.Index.TryGetValue(name, out var info))
+		            continue;
+		        if (!string.IsNullOrEmpty(info.Title))
+		            return info.Title;
+		        if (fallback == null)
+		            fallback = info.Title;
+		    }
+		    return fallback;
+		}
+		
+		/// <summary>
+		/// Returns the entry from the most specific culture in the chain that lists the parameter.
+		/// The entry is taken as a whole, not merged field by field with more general cultures.
+		/// </summary>
+		public MultipurposeDatasetParameterInfo GetInfo(string cultureMain, string culture, string name)
+		{
+			foreach (var current in CulturesInOrder(cultureMain, culture))
+			{
+				if (current.Index.TryGetValue(name, out var info))
+					return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every parameter known along the culture chain, each taken from the most specific
+		/// culture that lists it. The order is that of the most specific culture, followed by the
+		/// parameters found only in more general ones. Within one culture the first entry of a
+		/// name wins, as in the index.
+		/// </summary>
+		public List<MultipurposeDatasetParameterInfo> AllInfos(string cultureMain, string culture)
+		{
+			var result = new List<MultipurposeDatasetParameterInfo>();
+			var names = new HashSet<string>();
+			foreach (var current in CulturesInOrder(cultureMain, culture))
+			{
+				foreach (var parameter in current.Parameters)
+				{
+					if (parameter.Name != null && names.Add(parameter.Name))
+						result.Add(parameter);
+				}
 			}
 			return result;
 		}
-
-		public string GetTitle(string cultureMain, string culture, string name)
-		{
-		    return GetInfo(cultureMain, culture, name)?.Title;
-		}
-		
-		public MultipurposeDatasetParameterInfo GetInfo(string cultureMain, string culture, string name)
-		{
-			MultipurposeDatasetCultire current = ByCulture(cultureMain, culture);
-			if (current != null && current.Index.TryGetValue(name, out var info))
-			{
-				return info;
-			}
-
-			return null;
-		}
-		
-		public string ByName(string name) => GetTitle(Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, Thread.CurrentThread.CurrentCulture.Name, name);
-		
-		public MultipurposeDatasetParameterInfo InfoByName(string name) => GetInfo(Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, Thread.CurrentThread.CurrentCulture.Name, name);
+		
+		public string ByName(string name) => GetTitle(CurrentMain, CurrentName, name);
+		
+		public MultipurposeDatasetParameterInfo InfoByName(string name) => GetInfo(CurrentMain, CurrentName, name);
+		
+		public List<MultipurposeDatasetParameterInfo> AllInfosByCurrentCulture() => AllInfos(CurrentMain, CurrentName);
+		
+		private static string CurrentMain => Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+		
+		private static string CurrentName => Thread.CurrentThread.CurrentCulture.Name;
 	}
 }
